When an update file downloaded into a private file cannot be deleted on release, for example because another process still has it open, a warning is traced and the file stays on disk for good. Nothing ever tries again, so each failed release leaves a full-sized payload behind in the download directory or the system temp folder. Later private downloads should clean up such leftovers once they have clearly been abandoned. Files this process still holds, files written recently and files this class did not create must never be touched, and a failed cleanup must never stop a new download.

A private update file is created in `CreatePrivateAsync` under a generated name, `"dalvotec-"` followed by a GUID in "N" format and `".download"`. It is deleted in `ReleaseAfterPreparation`. If `File.Delete` throws an `IOException` or `UnauthorizedAccessException`, the catch calls `ReportCleanupFailure` and that is the end of it. On Windows this happens easily: an installer, a virus scanner or an indexer may still hold a handle on the payload at the moment of release. The object is then marked released, so calling release again does nothing. No code anywhere revisits the file, and every such failure leaves a complete download on disk. By default that is the temp directory, which users rarely clear.

The natural moment to retry is the next private download into the same directory. At that point this class already knows the directory, has just made sure it exists through `DirectoryFiles.CreatePrivateDirectory`, and is the only code that knows the naming scheme. I plan to sweep that directory at the start of `CreatePrivateAsync`, before the new file is created. A retry inside `ReleaseAfterPreparation`, such as sleeping and trying the delete again, would block whoever disposes the object and would still fail whenever the other handle lives longer than the retry window. A background timer would add state and threads to a class that has none today. A sweep on the next download costs one directory listing and reaches files left behind by earlier processes as well, including ones that crashed before they could release anything.

The danger of a sweep is deleting something that is still wanted. I guard against three cases. First, only names this class creates are touched. The enumeration pattern narrows the listing to prefix, wildcard and suffix, but Windows matches patterns case-insensitively and has short-name quirks, so I also check each name exactly: ordinal prefix and suffix, a middle part of exactly 32 characters, and `Guid.TryParseExact` with format "N" on that part. Second, a file only counts as abandoned once its `LastWriteTimeUtc` lies at least a fixed age, one day, before the moment of the sweep. A download in progress keeps moving its write time forward, and on Windows it is also opened with `FileShare.None`, so it is safe either way.

Third, files still held by an `UpdateFile` in this process are never removed. Age alone is not enough here. A long-running application may download an update and keep the `UpdateFile` for days while it waits for the user to restart, and a second private download in the meantime must not delete that pending payload. I plan to keep a static concurrent set of live private paths. The constructor adds the full path when the file is private, and `ReleaseAfterPreparation` removes it right after the delete attempt. If the delete fails, the path leaves the set and the leftover becomes eligible for a later sweep once it is old enough. Paths are normalised with `Path.GetFullPath` when registered. The sweep compares against `FileInfo.FullName` from a `DirectoryInfo`, which is also a full path. The set ignores case on Windows and is ordinal elsewhere. Another process sharing the temp directory and holding a file untouched for over a day is not protected. I accept that limit, because on Windows an open handle makes the delete fail anyway.

There is a naming trap. The file imports `Dalvotec.Directory.Internal` and sits in namespace `Dalvotec`, so a bare `Directory` resolves to the `Dalvotec.Directory` namespace, not to `System.IO.Directory`. I therefore use `new DirectoryInfo(directory).EnumerateFiles(...)`, which avoids the clash and also gives me `FileInfo` objects with the write time and `Delete` ready to hand.

The sweep must never throw into `CreatePrivateAsync`. Any single file can fail to delete, and the listing itself can fail part way, because enumeration errors surface from `MoveNext` as well as at the start. So each delete gets its own catch for `IOException` or `UnauthorizedAccessException` that reports through `ReportCleanupFailure` and moves on. The whole loop sits in an outer catch of the same shape that reports the directory. This matches how the file already treats cleanup failures, and `ReportCleanupFailure` keeps its message text.

The sweep method takes the current UTC time as a parameter, so a test can move the clock without waiting a day, and it returns the number of deleted files. It stays internal. `CreatePrivateAsync` passes `DateTime.UtcNow`, and its public signature and behaviour otherwise stay the same. The path it builds now uses the same prefix and suffix constants the sweep matches, so the two cannot drift apart. The generated name itself does not change.

Here is an example. The directory holds a file named with the prefix, 32 hex digits and the suffix, last written 30 hours before the sweep and not registered as live. Today it stays there forever. With the sweep, 30 hours is not less than 24 hours, so the next `CreatePrivateAsync` into that directory deletes it and the sweep returns 1. A file of the same shape written 2 hours earlier is kept, because the difference is under the age. A file called `dalvotec-notes.download` matches the pattern, but its middle part is 5 characters rather than 32, so it is kept no matter how old it is.

A second example covers the live set. A caller holds an `UpdateFile` from `CreatePrivateAsync` for three days and then starts another private download into the same directory. The held file's full path is in the set, so the sweep skips it despite its age. Once the caller releases it, it is either deleted at once or, if the delete fails, left for a later sweep.

The comments need matching updates. The header comment now says that undeletable private files are removed later. The `CreatePrivateAsync` summary mentions the sweep, and the `ReleaseAfterPreparation` summary says a failed delete is left for that sweep. The cache path is unaffected. `FromCache` entries never enter the set, and the strict name check keeps the sweep away from cache payloads even if they happen to share the directory.

Tests should check several things. Only stale, well-formed names are deleted when the sweep runs with a moved clock. Files under the age and files with foreign names survive. A path held by a live private `UpdateFile` survives any age and becomes eligible after release. A missing or unreadable directory produces no exception and a count of zero. The existing test that writes three bytes into a scratch root should pass unchanged, since that directory holds nothing stale.

@@ -3,8 +3,11 @@
  * executor. It is either a private file that this object deletes when released, or a complete
  * download cache payload whose entry lock it holds until released, so cache cleanup cannot remove
  * the payload while it is in use. Releasing is idempotent; Dispose and ReleaseAfterPreparation do
- * the same.
+ * the same. A private file that cannot be deleted on release is left behind and removed by a
+ * later private download into the same directory once it has gone unwritten for a day; files
+ * still held by an instance in this process are never removed that way.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Dalvotec.Directory.Internal;
 using Dalvotec.Files.Internal;
@@ -14,6 +17,12 @@
 /// <summary>A local update file that stays available until it is released.</summary>
 public sealed class UpdateFile : IDisposable
 {
+    private const string PrivatePrefix = "dalvotec-";
+    private const string PrivateSuffix = ".download";
+    private static readonly TimeSpan StaleAge = TimeSpan.FromHours(24);
+    private static readonly ConcurrentDictionary<string, byte> LivePrivateFiles = new(
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
     private DownloadCache.Entry? _entry;
     private readonly bool _private;
     private int _released;
@@ -25,6 +34,7 @@
         _entry = entry;
         _private = entry is null;
         Reused = reused;
+        if (_private) LivePrivateFiles.TryAdd(Path.GetFullPath(path), 0);
     }
 
     /// <summary>Gets the full path of the file.</summary>
@@ -39,14 +49,16 @@
     /// <summary>
     /// Creates a new owner-only file in <paramref name="directory"/>, or in the temporary
     /// directory when it is null, and lets <paramref name="write"/> fill it. A partial file is
-    /// deleted when writing fails.
+    /// deleted when writing fails. Private files that earlier releases could not delete from that
+    /// directory are swept first once they are stale; a failed sweep never stops the download.
     /// </summary>
     public static async Task<UpdateFile> CreatePrivateAsync(string? directory, Func<Stream, Task> write)
     {
         ArgumentNullException.ThrowIfNull(write);
         directory ??= Path.GetTempPath();
         DirectoryFiles.CreatePrivateDirectory(directory);
-        var path = Path.Combine(directory, "dalvotec-" + Guid.NewGuid().ToString("N") + ".download");
+        RemoveStalePrivateFiles(directory, DateTime.UtcNow);
+        var path = Path.Combine(directory, PrivatePrefix + Guid.NewGuid().ToString("N") + PrivateSuffix);
         var options = new FileStreamOptions
         {
             Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None,
@@ -89,7 +101,10 @@
         return Task.FromResult(this);
     }
 
-    /// <summary>Releases the cache entry or deletes the private file.</summary>
+    /// <summary>
+    /// Releases the cache entry or deletes the private file. A private file that cannot be
+    /// deleted is reported and left for a later sweep.
+    /// </summary>
     public void ReleaseAfterPreparation()
     {
         if (Interlocked.Exchange(ref _released, 1) != 0) return;
@@ -98,6 +113,7 @@
             try { File.Delete(FilePath); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             { ReportCleanupFailure(FilePath, error); }
+            LivePrivateFiles.TryRemove(Path.GetFullPath(FilePath), out _);
         }
         Interlocked.Exchange(ref _entry, null)?.Dispose();
     }
@@ -108,4 +124,45 @@
     /// <summary>Reports a file that could not be removed; it never throws.</summary>
     internal static void ReportCleanupFailure(string path, Exception error) =>
         Trace.TraceWarning("Update cleanup failed for {0}: {1}", path, error.Message);
+
+    /// <summary>
+    /// Deletes private files that earlier runs left in <paramref name="directory"/> because their
+    /// release could not delete them. Only names this class creates are touched, only once they
+    /// have not been written for <see cref="StaleAge"/> before <paramref name="nowUtc"/>, and
+    /// never while an instance in this process still holds them. It never throws; failures are
+    /// reported and skipped so a sweep cannot stop a new download.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    internal static int RemoveStalePrivateFiles(string directory, DateTime nowUtc)
+    {
+        var removed = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles(PrivatePrefix + "*" + PrivateSuffix))
+            {
+                if (!IsPrivateName(file.Name) || LivePrivateFiles.ContainsKey(file.FullName)) continue;
+                try
+                {
+                    if (nowUtc - file.LastWriteTimeUtc < StaleAge) continue;
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                { ReportCleanupFailure(file.FullName, error); }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        { ReportCleanupFailure(directory, error); }
+        return removed;
+    }
+
+    /// <summary>True when <paramref name="name"/> has exactly the shape of a private file name.</summary>
+    private static bool IsPrivateName(string name)
+    {
+        var idLength = name.Length - PrivatePrefix.Length - PrivateSuffix.Length;
+        return idLength == 32
+            && name.StartsWith(PrivatePrefix, StringComparison.Ordinal)
+            && name.EndsWith(PrivateSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.AsSpan(PrivatePrefix.Length, idLength), "N", out _);
+    }
 }
